A dining table status definition set stores which status index is the default and which is the disabled one, but only as bare numbers. Code that needs the actual definition has to pair the right number with the general lookup itself, and code walking the definitions has no agreed way to tell whether an entry is the default or disabled one, which is unclear when two entries share an index. The set should answer both questions directly, consistently with the existing lookup. An index matching no definition must yield no definition, not an error. Existing lookups and loading must behave as they do today.

The set carries two numbers, DefaultIndex and DisabledIndex, as plain public int fields with no comment on what they point at. They are values of StatusDefIndex, the same key that FindStatusDefinition searches by. Nothing beside the fields states that connection, so a reader has to work it out from the names and from the summary on the lookup.

The cost falls on whoever uses the set. To get the default definition, a caller passes the set's own DefaultIndex back into the set's own FindStatusDefinition. It works, but the expression is easy to get subtly wrong: an int is an int, so passing DisabledIndex, a position in the list or some other number compiles just as well. The set already holds both halves of the answer, so I want it to give the whole answer.

The second gap shows when code walks StatusDefinitions and wants to mark the default entry. The obvious test compares each entry's StatusDefIndex with DefaultIndex. The lookup's summary says that when two definitions share an index, the one added earlier wins. A plain comparison ignores that rule and marks both, while the lookup returns only the first, so two parts of a program can disagree about which entry is the default.

I therefore add two lookups, FindDefaultStatusDefinition and FindDisabledStatusDefinition, and two questions about an entry, IsDefaultStatusDefinition and IsDisabledStatusDefinition. The lookups do nothing but call FindStatusDefinition with the right field. That keeps a single search rule in the class: first match wins, null when nothing matches. A second loop would be a second place where that rule could drift.

Take a set with DefaultIndex 1, DisabledIndex 9 and definitions whose StatusDefIndex values are 0, 1 and 2. Today a caller gets the second definition only by writing the lookup with DefaultIndex as its argument, and gets null when doing the same with DisabledIndex. With the new members, FindDefaultStatusDefinition returns that same second definition and FindDisabledStatusDefinition returns null. The results match; what goes away is the need to pair number and lookup by hand.

Now take DefaultIndex 3 and two definitions that both have StatusDefIndex 3. Comparing numbers today says yes for both. IsDefaultStatusDefinition says true for the earlier one and false for the later one, because it asks whether the entry is the very object that FindStatusDefinition returns for index 3. Exactly one entry is marked, and it is the one the lookup hands out.

That identity test sits in a small private helper shared by both questions, and it needs one guard. If the index matches nothing, the lookup returns null, and a null argument would then count as the same object as that null. A missing definition would be reported as the default one. The helper therefore checks for null first and answers false. This is part of the meaning of the question rather than defensive habit, since no entry at all cannot be the default entry.

Identity has a consequence I want stated in the summary. An object from a separately built copy of the same set is not an entry of this one, so the answer is false even when all its numbers agree. I accept that, because the question is about entries of this set's list. Comparing by index would bring back the double marking, and comparing by the ID key would rely on how that key type defines equality, which I would have to check first.

An alternative is to resolve both definitions once in Create and keep them in two more fields. I decide against it. StatusDefinitions, DefaultIndex and DisabledIndex are all public and writable, so stored references could go stale after an assignment, and an instance not built by Create would never have them filled. Methods always read the present state. They also add no public data fields, which matters if records of this kind are serialized somewhere, something I have not established. The price is a scan per call over what is probably a short list.

Another choice is whether Create should reject a set whose DefaultIndex or DisabledIndex matches no definition. It already throws DataStoreFailedException with PartNotFound when source is the wrong type, so a precedent for failing exists. But a set with a dangling index loads without complaint on that account today, and turning it into a failure could stop a working configuration from loading. I leave loading alone and say in the summary of Create that such an index does not throw and that the lookup for it returns null. A short comment where the numbers are copied says they are taken as stored.

An instance made with plain new deserves a thought. StatusDefinitions starts as an empty list, so the new lookups return null there and both questions answer false. The two int fields start at 0, though, so once someone adds a definition with StatusDefIndex 0 and sets nothing else, it counts as both default and disabled. That follows from what the fields hold, and the existing lookup already gives the same answer for those values. I see no reason to invent a marker for an unset index, because 0 may well be a legitimate one.

Some comments have to move with this. The summary on StatusDefinitions explains the empty initial list by FindStatusDefinition alone, and now more members depend on it. The two index fields get a summary each that says what they refer to and that a match is not guaranteed. The summary on FindStatusDefinition points to the dedicated lookups, and the overview at the top mentions them. FindStatusDefinition keeps its signature and its null result, so existing calls go on compiling and getting the same answer.

Tests should pin down a few things. With distinct indexes, each lookup returns the same object as FindStatusDefinition given the matching field. With a shared index, only the earlier entry is the default or disabled one. With a dangling index, the lookup returns null and the question is false for every entry and for null. One case should set DefaultIndex and DisabledIndex to the same value and expect a single entry to answer true to both, since nothing in the class forbids that. A last one should change DefaultIndex after a first call and expect the next call to follow it, which guards against someone later storing the result.

@@ -3,6 +3,9 @@
  * status definitions that belong to it. Create copies the set's keys and numbers. It then asks the
  * data store client for the raw status rows with the given set ID and converts each one into a
  * DbDiningTableStatusDef. FindStatusDefinition searches that list by StatusDefIndex.
+ * FindDefaultStatusDefinition and FindDisabledStatusDefinition do the same for the set's own
+ * DefaultIndex and DisabledIndex, and IsDefaultStatusDefinition and IsDisabledStatusDefinition
+ * tell whether a given entry of the list is the one those lookups return.
  * ReferencesFile reports whether a raw file name is one of the two raw files this record is built
  * from.
  */
@@ -19,13 +22,25 @@
         public DbKey.StringNumberID NameID;
         public int ObjectNumber;
         public DbKey.HierStrucID HierStrucID;
+
+        /// <summary>
+        /// StatusDefIndex of the set's default definition. It may match no definition; use
+        /// FindDefaultStatusDefinition to get the definition itself.
+        /// </summary>
         public int DefaultIndex;
+
+        /// <summary>
+        /// StatusDefIndex of the set's disabled definition. It may match no definition; use
+        /// FindDisabledStatusDefinition to get the definition itself.
+        /// </summary>
         public int DisabledIndex;
 
         /// <summary>
         /// Scans the list in order and returns the first definition whose StatusDefIndex equals
         /// index. If two definitions share an index, the one added earlier wins. Returns null when
-        /// nothing matches or the list is empty, so callers must check for null.
+        /// nothing matches or the list is empty, so callers must check for null. For the set's own
+        /// DefaultIndex and DisabledIndex, use FindDefaultStatusDefinition and
+        /// FindDisabledStatusDefinition.
         /// </summary>
         public DbDiningTableStatusDef FindStatusDefinition(int index)
         {
@@ -37,6 +52,53 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the definition that DefaultIndex refers to, by the rules of
+        /// FindStatusDefinition: the earliest match wins, and null means there is none.
+        /// </summary>
+        public DbDiningTableStatusDef FindDefaultStatusDefinition()
+        {
+            return FindStatusDefinition(this.DefaultIndex);
+        }
+
+        /// <summary>
+        /// Returns the definition that DisabledIndex refers to, by the rules of
+        /// FindStatusDefinition: the earliest match wins, and null means there is none.
+        /// </summary>
+        public DbDiningTableStatusDef FindDisabledStatusDefinition()
+        {
+            return FindStatusDefinition(this.DisabledIndex);
+        }
+
+        /// <summary>
+        /// True only for the entry of this set that FindDefaultStatusDefinition returns. A later
+        /// entry with the same index, an entry of another set instance and null all give false.
+        /// </summary>
+        public bool IsDefaultStatusDefinition(DbDiningTableStatusDef def)
+        {
+            return IsDefinitionForIndex(def, this.DefaultIndex);
+        }
+
+        /// <summary>
+        /// True only for the entry of this set that FindDisabledStatusDefinition returns. A later
+        /// entry with the same index, an entry of another set instance and null all give false.
+        /// </summary>
+        public bool IsDisabledStatusDefinition(DbDiningTableStatusDef def)
+        {
+            return IsDefinitionForIndex(def, this.DisabledIndex);
+        }
+
+        private bool IsDefinitionForIndex(DbDiningTableStatusDef def, int index)
+        {
+            // Without this check, null would count as a match for an index that has no definition.
+            if (def == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(def, FindStatusDefinition(index));
         }
 
         /// <summary>
@@ -69,14 +131,17 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so FindStatusDefinition works on an instance not built by
-        /// Create. Create replaces it with a fresh list.
+        /// Starts as an empty list so FindStatusDefinition, and the default and disabled lookups
+        /// that rely on it, work on an instance not built by Create. Create replaces it with a
+        /// fresh list.
         /// </summary>
         public List<DbDiningTableStatusDef> StatusDefinitions = new List<DbDiningTableStatusDef>();
 
         /// <summary>
         /// source must be the raw set record. Any other type, including null, throws
-        /// DataStoreFailedException with PartNotFound before any child lookup happens.
+        /// DataStoreFailedException with PartNotFound before any child lookup happens. A
+        /// DefaultIndex or DisabledIndex that matches no definition does not throw; the lookup for
+        /// that index then returns null.
         /// </summary>
         internal static DbDiningTableStatusDefSet Create(DataStoreClient ds, int diningTableStatusDefSetID, object source)
         {
@@ -88,6 +153,8 @@
                 dbDiningTableStatusDefSet.NameID = new DbKey.StringNumberID(diningTableStatusDefSet.NameID);
                 dbDiningTableStatusDefSet.ObjectNumber = diningTableStatusDefSet.ObjectNumber;
                 dbDiningTableStatusDefSet.HierStrucID = new DbKey.HierStrucID(diningTableStatusDefSet.HierStrucID);
+                // Both indexes are taken as stored and are not checked against the definitions,
+                // which are only read further down.
                 dbDiningTableStatusDefSet.DefaultIndex = diningTableStatusDefSet.DefaultIndex;
                 dbDiningTableStatusDefSet.DisabledIndex = diningTableStatusDefSet.DisabledIndex;
             }
